WAV files stored as A-law or mu-law (8-bit companded telephony audio, format codes 6 and 7) currently decode without error but come out as pure silence, because only PCM and 32-bit float samples are understood. Such files should play at their real level and sign, like any other supported WAV, so that the decoder does not silently drop audio.

The header parsing already copes with any format code. The "fmt " branch reads `format` from the chunk, and for the extensible form it takes the real code from the sub-format GUID. So a G.711 file reaches the sample loop with `format` set to 6 (A-law) or 7 (mu-law) and `bits` set to 8, which makes `bytesPerSample` 1. The gap is in `ReadSample`: it only has cases for 1 and for 3 at four bytes, and everything else falls into `default`, which returns 0f. The frame count and channel layout are already correct for these files. Every sample is simply zero, and the comment above the float case says so openly.

I want two small pure functions, one per law, that expand a byte to the 16-bit linear value. `ReadSample` then divides by 32768f, the same scale the 16-bit PCM branch uses. I considered a 256-entry lookup table for each law, which is the other common approach. Two inline tables would make up most of the change, could not be checked by reading, and save nothing at this scale, so the arithmetic expansion reads better. I guard both new cases with `bytesPerSample == 1`, the same way the float case is guarded by width. A companded file that claims some other bit depth then still decodes as silence rather than reading garbage. The comment about which widths are read has to be updated to say this, and so does the summary comment listing the supported formats.

For mu-law, the byte is inverted. Bits 4–6 are the exponent and the low nibble is the mantissa. The magnitude is ((mantissa << 3) + 0x84) << exponent minus the 0x84 bias, and a set sign bit means negative. For A-law, the byte is XORed with 0x55. Segment 0 is linear, giving (mantissa << 4) + 8. Higher segments give ((mantissa << 4) + 0x108) << (exponent − 1). Here a set sign bit means positive, the opposite of mu-law, and that is the easiest thing to get wrong. The largest magnitudes are 32124 for mu-law and 32256 for A-law, so the results stay inside [-1, 1].

Some worked examples. A mono mu-law file whose data byte is 0x00 decodes today to 0f. With the change, the inverted byte 0xFF has the sign set, exponent 7 and mantissa 15, giving (120 + 132) << 7 − 132 = 32124, so the sample is about −0.9803. The mu-law byte 0xFF maps to exactly 0. An A-law byte of 0xD5 becomes 0x80 after the XOR and decodes to +8, about 0.000244. 0x55 decodes to −8.

No existing path changes. PCM, 32-bit float and the default branch behave as before. The engine and the current tests decode ordinary WAVs, so they get the same samples. A test should pin down these boundary bytes for both laws (0x00, 0x7F, 0x80, 0xFF for mu-law and 0x55, 0xD5 for A-law). It should also decode a small generated mu-law file end to end, including a stereo one so the interleaving with `bytesPerSample` 1 is covered, plus an extensible-format header that names sub-format 7.

@@ -1,6 +1,6 @@
 namespace Garmetix.MsxAudio.Playback;
 
-/// <summary>Decodes a WAV (PCM 8/16/24/32-bit or float 32-bit; mono/multi-channel) to stereo float in [-1,1].</summary>
+/// <summary>Decodes a WAV (PCM 8/16/24/32-bit, float 32-bit or 8-bit A-law/mu-law; mono/multi-channel) to stereo float in [-1,1].</summary>
 public static class WavDecoder
 {
     /// <summary>Decodes the bytes of a WAV into stereo float (mono is duplicated).</summary>
@@ -81,12 +81,38 @@
                     4 => BitConverter.ToInt32(data, offset) / 2147483648f,
                     _ => 0f,
                 };
-            // Float data is only read at 4 bytes per sample. Any other format or width decodes as
-            // silence.
+            // Float data is only read at 4 bytes per sample and G.711 companded data at 1 byte. Any
+            // other format or width decodes as silence.
             case 3 when bytesPerSample == 4: // IEEE float
                 return BitConverter.ToSingle(data, offset);
+            case 6 when bytesPerSample == 1: // A-law
+                return DecodeALaw(data[offset]) / 32768f;
+            case 7 when bytesPerSample == 1: // mu-law
+                return DecodeMuLaw(data[offset]) / 32768f;
             default:
                 return 0f;
         }
     }
+
+    // G.711 A-law: even bits are inverted, a set sign bit means positive, and segment 0 is linear.
+    private static int DecodeALaw(byte value)
+    {
+        int a = value ^ 0x55;
+        int exponent = (a >> 4) & 0x07;
+        int mantissa = a & 0x0F;
+        int magnitude = exponent == 0
+            ? (mantissa << 4) + 8
+            : ((mantissa << 4) + 0x108) << (exponent - 1);
+        return (a & 0x80) != 0 ? magnitude : -magnitude;
+    }
+
+    // G.711 mu-law: all bits are inverted, a set sign bit means negative, and the 0x84 bias is removed.
+    private static int DecodeMuLaw(byte value)
+    {
+        int u = ~value & 0xFF;
+        int exponent = (u >> 4) & 0x07;
+        int mantissa = u & 0x0F;
+        int magnitude = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+        return (u & 0x80) != 0 ? -magnitude : magnitude;
+    }
 }
